Scene objects in a level cannot tell when the level managers are ready. `s_GameRoot` is only set in `LocalManager`'s `Awake`, and Unity does not fix the order of `Awake` calls. So a script that calls `GetSingleton` early may hit a null root on the first level. On a later level it may get the previous level's root instead. Nothing announces when the managers are about to be released either.

We want a supported way to know whether the level is ready. Code should be able to run once the managers have started. It should also be told, once per level, just before they are torn down.

Today `Awake` stores its own `gameObject` in the static `s_GameRoot` and then runs `OnInit`. `OnInit` adds `LevelManager` and the other managers, and finishes with `m_LevelManager.StartGame()`. `GetSingleton<T>` reads `s_GameRoot.GetComponent<T>()` with no check on the root. Teardown goes through `OnApplicationQuit`, which `OnDestroy` also calls. It walks `m_Singletonreleaselist` backwards, clears the list and destroys the object.

The weak point is timing. Any other behaviour in the level can run its `Awake` before `LocalManager` does. In the first level `s_GameRoot` is still null at that moment, so `GetSingleton` throws a null reference. In a later level the field still holds the previous level's root. That object has already destroyed itself in `OnApplicationQuit`, so the caller gets a destroyed component or a failed add rather than the new level's manager. Nothing in the class tells a caller which case it is in. No callback fires when the managers finish starting or when they are about to go away.

I want three additions. A read-only `IsLevelReady` property answers the question directly. A static `LevelManagersReady` event fires after `StartGame`. A static `LevelManagersReleasing` event fires before the release list is walked. `StartGame` is already documented as the last step, because HeroManager and EnemyManager subscribe in their own `OnInit` to what it raises. Raising `LevelManagersReady` after it means subscribers see a level that is fully started, not just assembled. `LevelManagersReleasing` goes before the loop over `m_Singletonreleaselist` so that handlers can still reach the managers to save or unhook state.

An event alone has a gap. A script that subscribes after the level is already up would wait forever. So I also add a static helper, `WhenLevelReady(Action)`. If the level is ready, it runs the callback at once. Otherwise it subscribes a one-shot wrapper that unsubscribes itself before calling the callback. This is what most scene scripts actually want. It removes the need to check `IsLevelReady` and subscribe in two separate steps.

I considered fixing the problem inside `GetSingleton`, for example by returning null or creating the root when `s_GameRoot` is missing. I rejected it. `GetSingleton` has a clear contract: a missing `T` is added and then returned. Changing what it returns would alter behaviour for every current caller. Creating a root from inside `GetSingleton` would also build managers outside `OnInit`'s order, and that order matters: `LevelManager` comes first and `StartGame` comes last. Giving callers a way to wait keeps `GetSingleton` exactly as it is. I only extend its comment to point at the new way to defer.

The ready state is a private static `s_LevelReady`. `OnInit` sets it to true right after `StartGame`, and `OnApplicationQuit` clears it just before releasing. Because `OnDestroy` calls `OnApplicationQuit` again after quitting, the teardown path can run twice. The announcement sits behind `s_LevelReady`, so the second pass finds it false and raises nothing. This matches the existing comment that a repeated run releases nothing, and I extend that comment to say the event is not raised twice.

There is a subtler case. Because `s_GameRoot` is static and reassigned on every `Awake`, an old level object could be destroyed after the new level's `Awake` has already run. Unity's scene-loading order probably destroys the old scene first, but I would rather not rely on that. So the teardown announcement also requires `s_GameRoot == gameObject`. Only the object currently serving as root can clear the flag and raise `LevelManagersReleasing`. A stale object going away late leaves the new level's ready state alone.

I keep the existing release behaviour intact. The loop over `m_Singletonreleaselist`, the `Clear`, the `Destroy(gameObject)`, both log messages and the `GC.Collect()` in `OnDestroy` all stay where they are. The new block only comes before the `Count > 0` check. The `using System;` import already covers `Action`, so no import is needed. The event invocations copy the delegate into a local before the null check, in the plain style the file already uses, rather than with newer syntax. Because delegates are immutable, the one-shot wrapper can remove itself while the event is being raised, with or without that copy.

The events are static, so they survive level loads just like `m_Singletonreleaselist`. A scene object that subscribes directly should unsubscribe in its own `OnDestroy`, and I say so in the doc comment. I deliberately do not clear subscribers on release. Objects that persist across levels may want `LevelManagersReady` for every level, and wiping the invocation list would silently drop them. `WhenLevelReady` avoids the problem for the common case because its wrapper removes itself after firing. A null callback passed to `WhenLevelReady` is simply ignored, since there is nothing to schedule.

Here is an example in a second level. A pickup script's `Awake` runs before `LocalManager.Awake` and calls `GetSingleton<PropManager>()`. At that moment `s_GameRoot` still points at the first level's destroyed root, so the call works against a dead object. Under the new lines the script calls `WhenLevelReady(...)` instead. `IsLevelReady` is false, because the first level's release cleared it, so the callback is queued. It runs exactly once, right after the new `StartGame`, and by then `GetSingleton<PropManager>()` resolves on the new root. A second example is a script whose `Start` calls `WhenLevelReady` after `OnInit` has finished. `IsLevelReady` is already true there, so the callback runs immediately and nothing is left subscribed.

Callers that only use `GetSingleton` or look up the object see no difference. Level tests probably locate the root by the name "LocalManager" and a pool beneath it. Neither the object name nor its children change, and the managers are added in the same order. The only behaviour a caller can newly notice is the two events, the property and the helper.

A test should pin down several things. `IsLevelReady` should be false before the root's `Awake` and true afterwards. `LevelManagersReady` should fire once per level and after `StartGame`. A callback registered early through `WhenLevelReady` should run exactly once, and one registered late should run synchronously. `LevelManagersReleasing` should fire once even though `OnApplicationQuit` and then `OnDestroy` both run the teardown path. A non-root object being destroyed should raise nothing and leave `IsLevelReady` untouched.

@@ -15,6 +15,31 @@
         /// GetSingleton.
         /// </summary>
         private static GameObject s_GameRoot;
+
+        /// <summary>
+        /// True from the end of OnInit on the current root until that root starts releasing its
+        /// managers.
+        /// </summary>
+        private static bool s_LevelReady;
+
+        /// <summary>
+        /// Raised once per level, after every level manager has been added and StartGame has run.
+        /// Static, so scene objects that subscribe should unsubscribe in their own OnDestroy.
+        /// </summary>
+        public static event Action LevelManagersReady;
+
+        /// <summary>
+        /// Raised once per level, before the level managers are released, while they can still be used.
+        /// </summary>
+        public static event Action LevelManagersReleasing;
+
+        /// <summary>
+        /// Whether the managers of the current level are initialized and not yet released.
+        /// </summary>
+        public static bool IsLevelReady
+        {
+            get { return s_LevelReady; }
+        }
 
         /// <summary>
         /// Static list, so entries stay across level loads unless they are cleared; each release
@@ -56,6 +81,14 @@
             // Called last, because it raises the event that HeroManager and EnemyManager subscribe
             // to in their OnInit.
             m_LevelManager.StartGame();
+
+            // Announced only after StartGame, so subscribers see the level fully started.
+            s_LevelReady = true;
+            Action handler = LevelManagersReady;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -65,7 +98,8 @@
         /// <returns></returns>
         public static T GetSingleton<T>() where T : SingletonTemplate<T>
         {
-            // A missing T is added first, then returned.
+            // A missing T is added first, then returned. Before this level's Awake, s_GameRoot is
+            // null or still the previous level's root; use WhenLevelReady to defer such calls.
             T t = s_GameRoot.GetComponent<T>();
             if (t == null)
             {
@@ -74,11 +108,47 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Runs the callback once the current level's managers are ready: immediately if they
+        /// already are, otherwise once, right after StartGame.
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void WhenLevelReady(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (s_LevelReady)
+            {
+                callback();
+                return;
+            }
+            Action once = null;
+            once = () =>
+            {
+                LevelManagersReady -= once;
+                callback();
+            };
+            LevelManagersReady += once;
+        }
         /// <summary>
         /// 释放场景中的所有单例并销毁挂载对象
         /// </summary>
         private void OnApplicationQuit()
         {
+            // Only the object currently used as root announces the teardown, so a previous level
+            // destroyed after the next one has woken up does not clear the new level's state.
+            if (s_LevelReady && s_GameRoot == gameObject)
+            {
+                s_LevelReady = false;
+                Action handler = LevelManagersReleasing;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
             if (m_Singletonreleaselist.Count > 0)
             {
                 // Releases in the reverse order of adding, then empties the list.
@@ -97,7 +167,7 @@
         {
             Debug.Log("卸载levelManager");
             // Scene unloads go through the same release path; the list was emptied on the first
-            // pass, so a repeated run releases nothing.
+            // pass, so a repeated run releases nothing and does not raise LevelManagersReleasing again.
             this.OnApplicationQuit();
             // Forces a full garbage collection after the level managers are released.
             GC.Collect();
